On devices with their own back button, such as Android phones, let that button cancel the user selection page properly. Today only the back item in the toolbar tells the waiting caller that the user backed out. Leaving with the device button gives the caller no answer at all, so the code awaiting the picked users never continues. Pressing the device button should count as a cancelled selection: the caller gets null, just as with the toolbar item, and the page still closes in the platform's usual way. Assigning users and the toolbar item must behave as they do now.

The page hands its result to the caller through _taskCompletionSource. In the present code that field is completed in two places: the confirmed branch of the assign handler, which sets the list of ticked users, and BackButtonToolbar_Clicked, which sets null. Both are toolbar actions. Nothing in the page reacts to the back button that belongs to the device, although on Android that is probably the way many users leave a screen.

When the device button is pressed, the framework runs the page's OnBackButtonPressed, and the default implementation only deals with navigation. It knows nothing about a pending task. The page goes away, the completion source is never given a result, and whoever awaits it stays suspended. I know that the app list awaits GetSelectedUsers directly after creating the page, so the rest of that method simply never runs. There is no exception and no visible fault, which makes this easy to overlook.

The meaning of the missing answer is already settled. The toolbar back handler sends null rather than an empty list, and its comment says that null tells the caller the selection was cancelled. A device back press expresses the same intent, so it should give the same value. An empty list would be wrong, because that is what confirming with nobody ticked produces. Existing callers need no new case, since null is something they can already receive.

The natural hook is an override of OnBackButtonPressed that completes the task with null and then returns whatever the base implementation returns. I prefer that to popping the page myself and returning true. The toolbar handler has to pop because a toolbar click closes nothing by itself, whereas a device press already has default handling. Doing both risks two pops for one press, and swallowing the press would be a problem if the page were ever shown outside the modal stack, where the toolbar code deliberately does not pop.

I also consider completing the task from the disappearing callback, next to where the search handler is detached. It looks attractive because it would catch every way out, but disappearing does not mean leaving. A page also disappears when another page covers it, and the caller would then get a cancellation while the user still intends to come back and choose. The explicit back press is the narrower and more truthful signal.

With a third way of finishing, the repeated pattern of checking the field, setting the result and clearing the field deserves a single home. I move it into a private method, CompleteSelection, which takes a flag saying whether the users were assigned. The flag is there instead of a ready-made list for a reason: today the ticked users are gathered only after the null check, so a page whose GetSelectedUsers was never called does not touch the view model's items on assign. Building the list in the handler and passing it in would quietly change that.

Take a caller that is waiting while two users are ticked. Under the present lines a device back press leaves the task incomplete, and the two ticks lead nowhere. Under the new lines the override calls CompleteSelection(false), the task completes with null, and the base handling closes the page. If the same user confirms the assignment instead, the result is a list with those two users both before and after, and the pop from the modal stack still follows it.

Repeated presses need care, because SetResult throws when it is called on a task that has already completed. The shared method clears the field after setting the result and returns early when the field is null. A second device press while the page is closing, or a device press right after the toolbar item, therefore finds nothing to complete and passes straight to the default handling. The same early return covers a page nobody is waiting on: the device button then only closes it, as it does today.

The order stays consistent as well. In both toolbar paths the result is set before the page is popped, and the override also sets it before handing over to the base. Two comments need to follow: the description at the top of the file, which speaks of only one back button and says the page closes itself either way if it is on the modal stack, and the summary on the field. Dismissing a modal sheet with a swipe on other platforms is a separate gesture that this hook probably does not see, so I make no claim about it.

A test should take a task from GetSelectedUsers, trigger the back press, and check that the task is completed and its result is null even with users ticked. It should then press again and expect no exception. Two more checks are worth having: confirming with nobody ticked still yields an empty list and not null, and a back press without any earlier GetSelectedUsers call passes quietly. The closing itself is best confirmed on an Android device or emulator, since it depends on the platform.

@@ -2,9 +2,10 @@
  * Shows a page where the user picks app users, and returns the picked users to the caller as an
  * awaitable task. CreatePage binds the view model and loads users only if it has none yet. The
  * caller then calls GetSelectedUsers to get a task. Confirming the assign action completes that
- * task with the selected users, and the back button completes it with null; either way the page
- * then closes itself if it is on the modal stack. While the page is visible, the search bar
- * filters the list by display name.
+ * task with the selected users, and the back button in the toolbar completes it with null; either
+ * way the page then closes itself if it is on the modal stack. The device's own back button, where
+ * there is one, also completes the task with null, but leaves closing the page to the platform.
+ * While the page is visible, the search bar filters the list by display name.
  */
 using MitaNex.Mobile.Helpers;
 using MitaNex.Mobile.Models.Domain;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Created by GetSelectedUsers and cleared once completed, so each task gets a single result;
-    /// if GetSelectedUsers was never called, assign and back only close the page.
+    /// if GetSelectedUsers was never called, assign and both back buttons only close the page.
+    /// Completed only through CompleteSelection.
     /// </summary>
     private TaskCompletionSource<List<AppUserListItem>> _taskCompletionSource;
 
@@ -41,6 +43,18 @@
     {
         base.OnDisappearing();
         mitaNexSearchBar.TextChanged -= SearchBar_TextChanged;
+    }
+
+    /// <summary>
+    /// Treats the device's own back button, such as the one on Android, as a cancelled selection,
+    /// so that the caller is not left waiting for a page that is gone.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        CompleteSelection(false);
+
+        // Closing the page is left to the default handling, so one press never pops twice.
+        return base.OnBackButtonPressed();
     }
 
     public static SelectUserPage CreatePage(string title, SelectUserViewModel viewModel)
@@ -94,13 +108,7 @@
         var confirm = await DisplayAlert(AppResources.AssignConfirmation, string.Format(AppResources.AssignConfirmationMessage, ViewModel.AppName), AppResources.Confirm, AppResources.Back);
         if (confirm)
         {
-            if (_taskCompletionSource != null)
-            {
-                // Gives the underlying user data of every item marked IsSelected, which may be an
-                // empty list.
-                _taskCompletionSource.SetResult(ViewModel.AppUsersItems.Where(s => s.IsSelected).Select(s => s.Data).ToList());
-                _taskCompletionSource = null;
-            }
+            CompleteSelection(true);
 
             if (Navigation.ModalStack.Count > 0)
             {
@@ -109,15 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the awaiting caller its single result: the picked users if isAssigned is true, or
+    /// null if the user backed out. Does nothing when no caller is waiting or the result has
+    /// already been given, so every way out of the page can call it.
+    /// </summary>
+    private void CompleteSelection(bool isAssigned)
+    {
+        if (_taskCompletionSource == null)
+        {
+            return;
+        }
+
+        // The underlying user data of every item marked IsSelected, which may be an empty list.
+        // Null rather than an empty list tells the awaiting caller the selection was cancelled.
+        var selectedUsers = isAssigned
+            ? ViewModel.AppUsersItems.Where(s => s.IsSelected).Select(s => s.Data).ToList()
+            : null;
+
+        _taskCompletionSource.SetResult(selectedUsers);
+        _taskCompletionSource = null;
+    }
+
     private async void BackButtonToolbar_Clicked(object sender, EventArgs e)
     {
-        if (_taskCompletionSource != null)
-        {
-            // Null rather than an empty list tells the awaiting caller the selection was
-            // cancelled.
-            _taskCompletionSource.SetResult(null);
-            _taskCompletionSource = null;
-        }
+        CompleteSelection(false);
 
         if (Navigation.ModalStack.Count > 0)
         {
